A saved VCA display option string with a stray non-digit character, such as a letter or a space, makes loading the options throw partway through. The options are left half-applied and the change flag is not raised. Such strings should be rejected as a whole and fall back to the defaults, as a wrong-length string already does.

ConvertStringToVCAOption guards only on the string being non-empty and exactly ten characters long. It then parses each character with int.Parse and writes it straight into m_vcaOption, one field at a time. Its own comment admits that a non-digit makes int.Parse throw after the earlier fields have already been set. The exception also skips the final m_bVCAOptionChanged = true, so the caller never learns that the options moved. Callers feed this method a display option string kept in view item settings, so a corrupted stored value is the realistic way to reach this path.

The method already has a policy for bad input: any other length restores Renderer.GetVCADefaultOption(). The cleanest fix is to apply that same policy to bad content by checking all ten characters before writing anything. I could also parse into ten locals and assign them afterwards, but that leaves the exception in place and changes nothing a caller sees except the partial write. An up-front check keeps the body's existing int.Parse lines untouched. I compare against '0' to '9' rather than char.IsDigit, because char.IsDigit accepts Unicode digits that int.Parse with the current culture would still reject. System.Linq is already imported, so option.All is available.

Take "11a1000011" as an example. Today Enable and ShowRule become 1, then int.Parse("a") throws a FormatException and the flag stays as it was. With the check, the string fails validation, the defaults are restored, VCAOptionChanged becomes true, and nothing throws. A string with a leading "-" or a space behaves the same way. A valid string like "1101000011" passes the check and sets exactly the fields it sets today. The doc comment has to change, because its sentence about the partial throw becomes false.

A test should feed a ten-character string with one bad character at a middle position and check three things: no exception is thrown, every field equals the default option, and VCAOptionChanged is true. It should also cover a valid string, to confirm it is applied unchanged.

@@ -916,13 +916,16 @@
         /// <summary>
         /// Each of the ten characters is parsed as one digit. For example, "1101000011" sets
         /// Enable=1, ShowRule=1, ShowRuleName=0, ShowTrackingBlock=1, the next four to 0, and
-        /// ShowExclusiveArea and ShowCellMotion to 1. Any other length restores the defaults. A
-        /// non-digit character makes int.Parse throw after the earlier fields have already been
-        /// set.
+        /// ShowExclusiveArea and ShowCellMotion to 1. Any other length, or any character outside
+        /// '0' to '9', restores the defaults. All ten characters are checked before any field is
+        /// set, so a malformed string never leaves the options partly updated.
         /// </summary>
         public void ConvertStringToVCAOption(string option)
         {
-            if (!string.IsNullOrEmpty(option) && option.Length == 10)
+            // Validating up front means int.Parse below cannot throw midway, and the option
+            // flag is always raised.
+            if (!string.IsNullOrEmpty(option) && option.Length == 10 &&
+                option.All(c => c >= '0' && c <= '9'))
             {
                 m_vcaOption.Enable = int.Parse(option[0].ToString());
                 m_vcaOption.ShowRule = int.Parse(option[1].ToString());
